Replacing the configurator on a configurator-backed config element group breaks its visibility reporting. Constraint updates from the new configurator are never announced, while the discarded one still triggers announcements. Bound views can then keep showing or hiding a group wrongly.

A group should follow whichever configurator it currently holds, and only that one. Views should also be able to bind to `VisibleConfigElementFields`, the group's currently visible fields in field order, instead of only learning whether any exist. Announcing the field list should announce `Visible` and `VisibleConfigElementFields` too, and visibility announcements should cover both.

The constructor of ConfiguratorConfigElementGroup attaches an anonymous delegate to ConstraintsUpdated on the configurator it is given, and that delegate calls NotifyVisiblePropertyChanged. The PropertyConfigurator setter then assigns a new value to the same field and announces the field list and Visible once. It never touches the event, so the subscription stays with the object from the constructor while every read goes to the new one.

A concrete run shows the damage. I build a group on a first configurator and then assign a second one whose two fields for this key have "visible" set to true and false. The setter announces Visible, and a bound view reads true. Now the second configurator sets the first field to false as well and raises ConstraintsUpdated. Under the present lines nothing is announced, so the view keeps showing a group whose Visible would now read false. If the first configurator raises its event instead, Visible is announced although nothing about the current fields has changed.

The other gap is in what a group can say about itself. Visible filters the fields by their "visible" constraint and keeps only whether the result has a length above zero. With three fields set to true, false and true it answers true, and the knowledge that the first and third are the ones to show is thrown away. A view that needs it has to repeat the constraint lookup, including the cast to bool, and has no announcement of its own to listen for.

I therefore want VisibleConfigElementFields on the base class, with Visible defined as that array having at least one element. For the three fields above it returns the first and third, in that order, and Visible is still true. For an empty field list it returns an empty array and Visible is false, just as now. Having one computation behind both properties means they cannot disagree about the rule.

I build the array with a loop and a List rather than returning the result of Filter directly. The present code only relies on that result having a Length, and I would rather not lean on its exact return type in a public signature. The loop visits every field and performs the same cast, so a constraint that does not hold a boolean still fails on the cast instead of being treated as hidden.

The array is new on every read. Caching it would need invalidation on every constraint change, and for fields outside a configurator nothing in these lines provides such a signal. Visible is already computed on demand, so the new property behaves alike. The price is a short-lived list and array per read, which I accept, as a settings group probably holds only a handful of fields.

Announcements need to match these dependencies. NotifyVisiblePropertyChanged should cover both values, since both come from the same constraints. NotifyPropertyChanged announces only ConfigElementFields today, yet Visible is computed from that very list, so a view told about a changed list may hold an outdated visibility. I make it announce the list first and then delegate to NotifyVisiblePropertyChanged.

That is a difference callers can notice. The script property configuration code calls NotifyPropertyChanged on its "largeData" group, and its listeners will now receive Visible and VisibleConfigElementFields after ConfigElementFields. Extra announcements should only make a binding read again, but a handler that reacts to any property name would run more often; that still has to be checked on the view side. The existing announcement keeps its name and comes first.

Each name is posted through its own ThreadUtil.InvokeInMainThread call, in a small private helper. I could raise all three inside one posted action, but then an exception from a handler for the first would keep the others from being raised at all. Separate posts also match what the setter does at the moment, where the list and Visible travel in two calls. The names move into constants, because a bound view finds these properties by string and a typo would fail silently.

For the swap, the textbook answer is to unsubscribe the old handler. The present handler is an anonymous delegate without a parameter list, so there is nothing to hand to the -= operator, and storing it would require naming the event's exact delegate type. I prefer not to commit to that type here. Instead every subscription gets its own token object, and the handler announces only while its token is still the current one. A replaced configurator keeps a silent handler, so it still references the group, as it already does today.

I considered comparing the configurator itself inside the handler, which looks simpler. It goes wrong when a group moves from one configurator to another and back again: the first one then carries two handlers, both of which match, and each update is announced twice. With tokens the earlier handler holds a retired one, so only the latest subscription speaks, however often the configurators alternate.

Assigning the configurator that is already set should not stack another handler, so the setter resubscribes only when the reference differs. It still announces in either case, because today such an assignment announces too and someone may use it as a refresh. Assigning null is let through by the present setter, so I retire the token and skip the subscription instead of failing there. The constructor keeps subscribing unconditionally, so a null argument still fails at that point as before.

The existing construction calls in the resource, logger and property editor view models pass a key, a label and a configurator, and they keep compiling unchanged. For a group whose configurator is never replaced, the only difference on a constraint update is that VisibleConfigElementFields is announced right after Visible. The setter now needs just NotifyPropertyChanged, since that covers visibility; calling both would announce Visible twice.

Tests should pin the swap first: after assigning a second configurator, its update announces both visibility properties once, and an update from the first announces nothing. Going back to the first must yield a single announcement per update, and so must assigning the same object again. For the new property I would check the true, false, true case for content and order, plus the all-false and empty cases with Visible false. A last check covers the order in which NotifyPropertyChanged announces its three names, with the main-thread posting run synchronously if the test setup allows it.

@@ -2,17 +2,24 @@
  * Groups config element fields under a key and a label, and tells bound views when the group's
  * field list or visibility changes. The base class supplies an empty field list. One subclass
  * fetches its fields from a PropertyConfigurator by key on each access, and the other returns a
- * fixed array. Visible is computed on demand from each field's "visible" constraint value, and the
- * configurator-backed group re-announces it whenever the configurator raises ConstraintsUpdated.
+ * fixed array. Visible and VisibleConfigElementFields are computed on demand from each field's
+ * "visible" constraint value, and the configurator-backed group re-announces both whenever its
+ * current configurator raises ConstraintsUpdated. Updates from a replaced configurator are ignored.
  * Change notifications are posted through ThreadUtil.InvokeInMainThread.
  */
 using Sollador.DataSpider.Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Sollador.DataSpider.WebStudio.Models.PropertyConstraints
 {
     public abstract class ConfigElementGroup : INotifyPropertyChanged
     {
+        // Bound views look properties up by name, so these must match the property names below.
+        private const string ConfigElementFieldsName = "ConfigElementFields";
+        private const string VisibleName = "Visible";
+        private const string VisibleConfigElementFieldsName = "VisibleConfigElementFields";
+
         private readonly string key;
         private readonly string label;
 
@@ -53,30 +60,59 @@
             }
         }
 
+        /// <summary>
+        /// The fields whose constraint has "visible" set, in the order of ConfigElementFields.
+        /// A new array is built on every read.
+        /// </summary>
+        public ConfigElementField[] VisibleConfigElementFields
+        {
+            get
+            {
+                var visibleFields = new List<ConfigElementField>();
+                foreach (var @field in ConfigElementFields)
+                {
+                    // The cast assumes every constraint holds a boolean under "visible".
+                    if ((bool)@field.FieldConstraint["visible"])
+                    {
+                        visibleFields.Add(@field);
+                    }
+                }
+                return visibleFields.ToArray();
+            }
+        }
+
         public bool Visible
         {
             get
             {
-                // True when at least one field's constraint has "visible" set, so a group with no
-                // fields is invisible; the cast assumes every constraint holds a boolean under
-                // "visible".
-                return ConfigElementFields.Filter((@field) => (bool)@field.FieldConstraint["visible"]).Length > 0;
-            }
-        }
-
+                // True when at least one field is visible, so a group with no fields is invisible.
+                return VisibleConfigElementFields.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the field list, followed by the visibility properties computed from it.
+        /// </summary>
         public void NotifyPropertyChanged()
         {
+            PostPropertyChanged(ConfigElementFieldsName);
+            NotifyVisiblePropertyChanged();
+        }
+
+        /// <summary>
+        /// Announces Visible and VisibleConfigElementFields, which depend on the same constraints.
+        /// </summary>
+        public void NotifyVisiblePropertyChanged()
+        {
+            PostPropertyChanged(VisibleName);
+            PostPropertyChanged(VisibleConfigElementFieldsName);
+        }
+
+        private void PostPropertyChanged(string propertyName)
+        {
             ThreadUtil.InvokeInMainThread(() =>
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("ConfigElementFields"));
-            });
-        }
-
-        public void NotifyVisiblePropertyChanged()
-        {
-            ThreadUtil.InvokeInMainThread(() =>
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             });
         }
     }
@@ -84,16 +120,14 @@
     public class ConfiguratorConfigElementGroup : ConfigElementGroup
     {
         private PropertyConfigurator configurator;
+        // Token of the subscription to the current configurator. Handlers left on a replaced
+        // configurator hold an older token and stay silent.
+        private object currentSubscription;
 
         public ConfiguratorConfigElementGroup(string key, string label, PropertyConfigurator configurator) : base(key, label)
         {
             this.configurator = configurator;
-            // Constraint updates can change any field's "visible" value, so Visible is
-            // re-announced on each update.
-            this.configurator.ConstraintsUpdated += delegate
-            {
-                this.NotifyVisiblePropertyChanged();
-            };
+            this.FollowConfigurator();
         }
 
         public PropertyConfigurator PropertyConfigurator
@@ -104,10 +138,19 @@
             }
             set
             {
-                this.configurator = value;
-                // The field list and Visible are both announced for the new configurator.
+                if (!object.ReferenceEquals(this.configurator, value))
+                {
+                    this.configurator = value;
+                    // Silences the handler left on the previous configurator.
+                    this.currentSubscription = null;
+                    if (value != null)
+                    {
+                        this.FollowConfigurator();
+                    }
+                }
+                // Announces the field list and the visibility properties, even for the same
+                // configurator.
                 this.NotifyPropertyChanged();
-                this.NotifyVisiblePropertyChanged();
             }
         }
 
@@ -120,6 +163,21 @@
                 return configurator.GetConfigElementFields(Key);
             }
         }
+
+        private void FollowConfigurator()
+        {
+            var subscription = new object();
+            this.currentSubscription = subscription;
+            // Constraint updates can change any field's "visible" value, so the visibility
+            // properties are re-announced on each update of the current configurator.
+            this.configurator.ConstraintsUpdated += delegate
+            {
+                if (object.ReferenceEquals(this.currentSubscription, subscription))
+                {
+                    this.NotifyVisiblePropertyChanged();
+                }
+            };
+        }
     }
 
     public class SimpleConfigElementGroup : ConfigElementGroup
